The default database root silently becomes the user's desktop when the database folder under the runtime's bin directory is missing or cannot be looked up. Code that reads the default gets a plausible path either way and cannot warn the user or ask for another location. Let callers find out whether the default is only the desktop stand-in, while the path they get today stays the same.

DefaultESIDBDir hands DBConstants.DB_ROOT_DIR to GetDirInKingstarBin, which has two quite different outcomes folded into one string. If the folder exists under the runtime's bin directory, its full path comes back. If the folder is absent, or anything throws while the path is being built, the desktop comes back instead. Both are ordinary non-null paths, so the distinction is lost at the return statement. The reader and the writer build their aux index paths from a database directory they are given, so a root that quietly points at the desktop probably shows up much later, as a database that seems missing or lands in an odd place.

The fallback itself is deliberate, since the summary promises that a path is always returned, so I don't want DefaultESIDBDir to yield null or throw. Comparing its result with the desktop path from outside would work after a fashion, but every caller would have to know what the fallback is. It is cleaner to separate the search from the fallback: FindDirInKingstarBin returns the folder or null, GetDirInKingstarBin puts the desktop in place of null, and a new boolean property, IsDefaultESIDBDirFallback, asks the same search whether it came back empty. With a single search behind both, the two properties cannot drift apart in their rules.

Suppose the runtime directory is C:\rt and the database folder exists in C:\rt\bin. Today DefaultESIDBDir gives that folder's full path; it still does, and the new property is false. If the folder is not there, Directory.Exists returns false and DefaultESIDBDir gives the desktop, say C:\Users\me\Desktop. That also stays, but now the property is true. If GetKINGSTARDir throws, or returns null so that Path.Combine throws, the catch turns it into null, which gives the desktop and true as well.

The catch stays as broad as it is now, because narrowing it would let exceptions out of a property that currently swallows them. The desktop lookup now happens only when it is needed, which makes no difference to the returned value. One limit remains: both properties check the disk on every read, so a folder created or deleted between two reads can make them disagree. That follows from the existing choice not to remember the result, and the summary of the new property says that it is evaluated afresh. The comments inside the search also have to change, since they speak of the desktop and that decision now sits one level up.

Tests should pin down three situations: folder present, folder absent, and runtime directory lookup failing. In each, DefaultESIDBDir must return what it returns now, and the new property must be false only in the first. The lookup is a static call, so setting up the failing case probably depends on how the runtime directory is configured on the test machine.

@@ -59,6 +59,12 @@
         /// Expression-bodied, so the folder lookup and existence check run again on every read.
         /// </summary>
         public static string DefaultESIDBDir => GetDirInKingstarBin(DBConstants.DB_ROOT_DIR);
+
+        /// <summary>
+        /// True when DefaultESIDBDir is only the desktop, because the database folder was not found
+        /// in the KINGSTAR bin directory. Like DefaultESIDBDir, evaluated again on every read.
+        /// </summary>
+        public static bool IsDefaultESIDBDirFallback => FindDirInKingstarBin(DBConstants.DB_ROOT_DIR) == null;
         
         /// <summary>
         /// Falls back to the desktop when the KINGSTAR directory cannot be read or the folder does
@@ -66,20 +72,28 @@
         /// </summary>
         private static string GetDirInKingstarBin(string innerFolderName = null)
         {
-            string fallback = Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+            return FindDirInKingstarBin(innerFolderName)
+                ?? Environment.GetFolderPath(Environment.SpecialFolder.Desktop);
+        }
+
+        /// <summary>
+        /// Returns null when the KINGSTAR directory cannot be read or the folder does not exist.
+        /// </summary>
+        private static string FindDirInKingstarBin(string innerFolderName)
+        {
             try
             {
                 // Any exception from looking up the directory or combining the path is caught
-                // below and falls back to the desktop.
+                // below and counts as not found.
                 string kstarBinDir = Path.Combine(EnvironmentVariablesGetter.GetKINGSTARDir(), "bin");
                 string fullPath = innerFolderName == null ? kstarBinDir : Path.Combine(kstarBinDir, innerFolderName);
                 // Directory.Exists returns false instead of throwing, so a missing folder also
-                // gives the desktop.
-                return Directory.Exists(fullPath) ? fullPath : fallback;
+                // gives null.
+                return Directory.Exists(fullPath) ? fullPath : null;
             }
             catch (Exception)
             {
-                return fallback;
+                return null;
             }
         }
     }
